The rising text lines in ScrollingTextList, used by the credits and introduction screens, climb at a pace set by how often the game updates. A faster machine scrolls them past quicker, a slow one drags, and a long frame also upsets the gap between lines. Make the climb follow elapsed time, so the same time always covers the same distance and neighbouring lines stay evenly spaced, even after a stall spanning several start intervals. Keep roughly today's pace at sixty updates per second, and keep the text drawn on whole pixels so it stays sharp.

The cause is the cast in the movement step. Each active line gets its height from (int) (i.position.Y - scrollSpeed * Globals.timeElapsed), and the result is stored back into the same field. With scrollSpeed at 0.02, a normal update asks for a fraction of a unit, and the cast turns any fraction into a full unit. The comment above it says as much: 500 minus 0.32 becomes 499. The rounding error is fed into the next step, so it accumulates on every update instead of averaging out.

In numbers, an elapsed time of 16 asks for 0.32 and moves a line by 1. Two updates of 8 ask for 0.16 each and move it by 2 over the same time. An update of 40 asks for 0.8 and still moves it by 1. Over 1000 units of time that is 125 units of height with updates of 8, but only 25 with updates of 40. The elapsed value is probably in milliseconds, which fits the interval of 3000.

The straightforward cure is to let position.Y keep its fraction and to round only when drawing. The field already holds fractions, since it is the Y of the vector handed to DrawString, so no second height has to be stored per line. I could instead gather leftover movement in one shared accumulator and move every line by whole units, but that gives lines no way to start part of the way through an update, which the spacing needs.

Removing the cast alone would expose the nominal speed of 0.02, about a third of what players get at sixty updates per second, where each update of roughly 16.67 moves a line by one unit. Credits and introduction would then crawl, and the gap between lines would shrink from about 180 units to 60, which might make longer texts overlap. I therefore raise scrollSpeed to 0.06, which gives one unit for such an update and 180 units per interval. Both screens scroll from 880 to 140, so at a scale of one a line needs about 12333 milliseconds, whatever the update rate.

Spacing has a smaller fault of the same sort. When the timer stands at 2990 and 20 elapses, it reaches 3010, so the next line was due 10 ago, yet it takes the full step of 20 along with the others. I want a new line to have covered only the time since it was due. Because the movement step follows in the same update and applies the whole elapsed time, I place the line at startScrollY plus 0.06 times 10, and the step of 1.2 then leaves it 0.6 above the start.

Long stalls matter too. At present the remainder discards every whole interval beyond the first, and one line starts, however many were due. Take a timer at 0, an update of 7000 and at least two waiting lines: today one line starts and the timer falls to 1000. With a loop that takes off one interval per line, the two lines due at 3000 and 6000 both start and end the update 240 and 60 units above the start, still 180 apart.

The loop must also stop when the lines run out, and then the timer may still hold more than an interval. Keeping the remainder operation after the loop stops that surplus from launching a line added later at once. A line whose overdue time already carries it past endScrollY needs nothing special, because the existing comparison in the movement step ends it in the same update.

For drawing I round to the nearest whole pixel rather than down, since heights that sit almost on a whole number would otherwise flicker between two pixels from tiny float errors. A test should pin that two updates of 8 and one of 16 leave a line at the same height within a small tolerance, that consecutive lines stay 180 apart with uneven updates, and that the 7000 case starts two lines.

@@ -15,7 +15,9 @@
     private float endScrollY;
     private List<ScrollingText> scrollingTextList;
     private int nextScrollItem;
-    private float scrollSpeed = 0.02f;
+    // Height units per unit of elapsed time. Together with scrollInterval this sets the gap between
+    // neighbouring lines: 0.06 times 3000 is 180 units.
+    private float scrollSpeed = 0.06f;
     private float scrollInterval = 3000;
     private float scrollTimer;
     private Color color;
@@ -75,15 +77,24 @@
         {
             scrollTimer += Globals.timeElapsed;
 
-            if (scrollTimer >= scrollInterval)
+            // One line starts for every interval that passed, so a long frame leaves no gap.
+            while (scrollTimer >= scrollInterval && nextScrollItem < scrollingTextList.Count)
             {
-                // The remainder keeps the overshoot: 2990 plus 20 elapsed gives 3010, so the next
-                // count starts at 10. Only one line starts per call, even if several intervals
-                // passed.
-                scrollTimer %= scrollInterval;
-                scrollingTextList[nextScrollItem].BeginScroll();
+                // What is left is the time since this line was due: 2990 plus 20 elapsed gives
+                // 3010, so the line is 10 late.
+                scrollTimer -= scrollInterval;
+
+                ScrollingText next = scrollingTextList[nextScrollItem];
+                next.BeginScroll();
+                // UpdateText moves every active line by the whole elapsed time right after this.
+                // Offsetting the start makes the line end up only as far as its lateness allows.
+                next.position.Y = startScrollY + scrollSpeed * (Globals.timeElapsed - scrollTimer);
                 nextScrollItem++;
             }
+
+            // If the lines ran out first, whole intervals may remain; drop them so that a line
+            // added later does not start at once because of them.
+            scrollTimer %= scrollInterval;
         }
     }
 
@@ -98,9 +109,9 @@
         {
             if (i.active)
             {
-                // Truncating to int floors the height, so any positive step moves at least one
-                // unit: 500 minus 0.32 becomes 499.
-                i.position.Y = (int) (i.position.Y - scrollSpeed * Globals.timeElapsed);
+                // The height keeps its fraction, so the distance depends on elapsed time and not on
+                // the number of updates: two steps of 8 rise 0.96 in all, just as one of 16 does.
+                i.position.Y -= scrollSpeed * Globals.timeElapsed;
 
                 if (i.position.Y <= endScrollY)
                 {
@@ -130,7 +141,10 @@
         {
             if (i.active)
             {
-                Globals.spriteBatch.DrawString(font, i.text, i.position, i.color);
+                // Text is drawn on whole pixels to stay sharp. Only this copy is rounded, so the
+                // rounding never feeds back into the movement.
+                Vector2 drawPosition = new Vector2(i.position.X, (int) (i.position.Y + 0.5f));
+                Globals.spriteBatch.DrawString(font, i.text, drawPosition, i.color);
             }
         }
         Globals.spriteBatch.End();
